Spring matrix records are read differently depending on the regional settings of the machine. On a system where the comma is the decimal mark, a stiffness written with a decimal point is either scaled up by powers of ten or silently becomes zero, so the same model gives a different structure on different computers with no error.

All 21 stiffness terms should be read with the point as decimal mark everywhere, and a comma should no longer count as one on any machine. Terms that are not numbers should still read as zero.

The stiffness terms of a spring matrix come from text fields 3 to 23, and each one goes through the two-argument double.TryParse. That overload takes its decimal and group separators from the current culture of the thread. So the meaning of a record depends on who opens it, although the text itself is the same. The result of TryParse is ignored, which means a failed read leaves zero in the term and nobody hears about it.

Take a K11 field of 1250.5. Under an English culture it gives 1250.5, as intended. Under de-DE the point is the group separator, and the default styles allow group separators without checking their spacing, so the present line yields 12505. Under fr-FR the point is neither a decimal nor a group separator, the parse fails, and K11 becomes 0. With the invariant culture all three machines get 1250.5.

Exponent notation makes the error larger to look at but no easier to spot. A field of 2.5e+006 is read today as 25000000 under de-DE and as 0 under fr-FR, where 2500000 is meant. A whole number such as 1000 is right under every one of these cultures, so a model with round stiffnesses hides the fault completely. A matrix can even come out partly right, with the integral terms intact and the fractional ones wrong, and the stiffness it describes is then plausible but false.

The remedy is to pass CultureInfo.InvariantCulture to every TryParse call. I considered setting the thread culture around the block instead, but that touches state that belongs to the host application and has to be restored on every way out. Replacing commas with points before parsing is worse, because it guesses at the input and would still leave the result tied to the current culture. Naming the culture at each call is plain and keeps the existing shape of the code, including the direct out into each field.

The overload that accepts a culture also demands number styles. I want only the culture to change, so the styles should be the ones the short overload uses by itself, which are Float together with AllowThousands. Written out 21 times that would be noise, so I keep the combination in one private constant, TermStyles, beside the matrix factors. On a machine whose culture already uses a point for decimals and a comma for groups, every field then reads as it does now.

One result does change on purpose. A field of 1,5 under de-DE is 1.5 today and becomes 15, since the comma is a group separator in the invariant culture. Records are probably written with a point, being an exchange format rather than text typed for one locale, but that is an inference and it is worth checking against a file saved on a comma-decimal system. Dropping AllowThousands would turn such a field into 0 instead of 15, which is no more correct and would alter results on English machines too.

The handling of bad text stays as it is: TryParse still sets the term to 0 when the field is not a number, so the comment that says so remains true. Whether that silence is wise is a separate question, and reporting it would change what a caller gets from a record that loads today. Likewise a record still needs its 24 fields, since the indexing is the same. I do add a sentence to the method summary, because the fixed decimal mark is something a reader of the method should know.

A test should build one record with 21 distinct fractional values, read it under en-US, de-DE and fr-FR as the current culture, and compare every term with the expected number. Distinct values matter, since they would also expose a term read from a neighbouring index. It should include an exponent, a negative value and a field that is not a number, the last expected as 0 under all three cultures, and it should put the previous culture back when it ends.

@@ -2,6 +2,7 @@
 using Rhino.Geometry.Collections;
 using System;
 using System.Drawing;
+using System.Globalization;
 using ZenviNia.Structure.Elements;
 using System.Collections.Generic ;
 namespace ZenviNia.Structure.Props
@@ -25,6 +26,8 @@
             return ParseMatrix(getFields(str));
         }
         /// <summary>
+        /// The stiffness terms are read with a point as the decimal mark, whatever the current
+        /// culture is.
         /// The loop runs at most once: every path either breaks or returns. A null field list gives
         /// null.
         /// </summary>
@@ -45,29 +48,29 @@
                         // The next 21 fields are the upper triangle of a 6x6 matrix in row order:
                         // 6+5+4+3+2+1 = 21, which fills fields 3 to 23. A record needs at least 24
                         // fields or indexing throws.
-                        double.TryParse(arrText[3], out m.K11);
+                        double.TryParse(arrText[3], TermStyles, CultureInfo.InvariantCulture, out m.K11);
                         // TryParse sets the term to 0 when the text is not a number, so a bad
                         // field reads as zero stiffness with no error.
-                        double.TryParse(arrText[4], out m.K12);
-                        double.TryParse(arrText[5], out m.K13);
-                        double.TryParse(arrText[6], out m.K14);
-                        double.TryParse(arrText[7], out m.K15);
-                        double.TryParse(arrText[8], out m.K16);
-                        double.TryParse(arrText[9], out m.K22);
-                        double.TryParse(arrText[10], out m.K23);
-                        double.TryParse(arrText[11], out m.K24);
-                        double.TryParse(arrText[12], out m.K25);
-                        double.TryParse(arrText[13], out m.K26);
-                        double.TryParse(arrText[14], out m.K33);
-                        double.TryParse(arrText[15], out m.K34);
-                        double.TryParse(arrText[16], out m.K35);
-                        double.TryParse(arrText[17], out m.K36);
-                        double.TryParse(arrText[18], out m.K44);
-                        double.TryParse(arrText[19], out m.K45);
-                        double.TryParse(arrText[20], out m.K46);
-                        double.TryParse(arrText[21], out m.K55);
-                        double.TryParse(arrText[22], out m.K56);
-                        double.TryParse(arrText[23], out m.K66);
+                        double.TryParse(arrText[4], TermStyles, CultureInfo.InvariantCulture, out m.K12);
+                        double.TryParse(arrText[5], TermStyles, CultureInfo.InvariantCulture, out m.K13);
+                        double.TryParse(arrText[6], TermStyles, CultureInfo.InvariantCulture, out m.K14);
+                        double.TryParse(arrText[7], TermStyles, CultureInfo.InvariantCulture, out m.K15);
+                        double.TryParse(arrText[8], TermStyles, CultureInfo.InvariantCulture, out m.K16);
+                        double.TryParse(arrText[9], TermStyles, CultureInfo.InvariantCulture, out m.K22);
+                        double.TryParse(arrText[10], TermStyles, CultureInfo.InvariantCulture, out m.K23);
+                        double.TryParse(arrText[11], TermStyles, CultureInfo.InvariantCulture, out m.K24);
+                        double.TryParse(arrText[12], TermStyles, CultureInfo.InvariantCulture, out m.K25);
+                        double.TryParse(arrText[13], TermStyles, CultureInfo.InvariantCulture, out m.K26);
+                        double.TryParse(arrText[14], TermStyles, CultureInfo.InvariantCulture, out m.K33);
+                        double.TryParse(arrText[15], TermStyles, CultureInfo.InvariantCulture, out m.K34);
+                        double.TryParse(arrText[16], TermStyles, CultureInfo.InvariantCulture, out m.K35);
+                        double.TryParse(arrText[17], TermStyles, CultureInfo.InvariantCulture, out m.K36);
+                        double.TryParse(arrText[18], TermStyles, CultureInfo.InvariantCulture, out m.K44);
+                        double.TryParse(arrText[19], TermStyles, CultureInfo.InvariantCulture, out m.K45);
+                        double.TryParse(arrText[20], TermStyles, CultureInfo.InvariantCulture, out m.K46);
+                        double.TryParse(arrText[21], TermStyles, CultureInfo.InvariantCulture, out m.K55);
+                        double.TryParse(arrText[22], TermStyles, CultureInfo.InvariantCulture, out m.K56);
+                        double.TryParse(arrText[23], TermStyles, CultureInfo.InvariantCulture, out m.K66);
                         return m;
                     default:
                         return null;
@@ -75,6 +78,8 @@
             }
             return null;
         }
+        /// <summary>Number styles of a stiffness term, the same as double.TryParse uses by default</summary>
+        private const NumberStyles TermStyles = NumberStyles.Float | NumberStyles.AllowThousands;
         /// <summary>6x6 Spring matrix factors (upper triangle)</summary>
         public double K11 = 0, K12 = 0, K13 = 0, K14 = 0, K15 = 0, K16 = 0, K22 = 0, K23 = 0, K24 = 0,
             K25 = 0, K26 = 0, K33 = 0, K34 = 0, K35 = 0, K36 = 0, K44 = 0, K45 = 0, K46 = 0, K55 = 0, K56 = 0, K66 = 0;
